When the email service answers that a receipt was not sent, the app still treats the emailing as successful, and the cashier moves on without the customer getting a receipt. Such an answer should count as a failed attempt, so that the cashier can try again.

EmailReceipt takes an OnSuccess and an OnError action. The service's completion callback receives a bool named success, but the body never reads it: it dismisses the progress dialog and calls OnSuccess. The summary comment says as much, noting that only an exception leads to OnError. So a call that completes normally but reports failure looks exactly like a delivered receipt. The payment screen passes StartNewTransaction as the success action and a try-again prompt as the error action, so today a false answer starts the next sale, and the cashier never gets the prompt meant for this situation.

The cause is only the ignored flag, so I branch on it inside that callback. With success equal to true, the present lines dismiss the dialog and call OnSuccess, and the new lines do the same. With success equal to false, the present lines still call OnSuccess, while the new lines call OnError. The dismissal stays ahead of the branch, so the progress dialog is closed before either action runs and cannot sit underneath a retry prompt.

I considered throwing an exception on false so that the exception callback would deal with it, but throwing from inside one callback gives no assurance that the other one runs. Passing the bool on to the caller would change the signature and force every caller to repeat the same check. OnError already exists for this purpose. I also leave out a separate message: there is no exception to describe, and the payment screen's error action already asks the cashier what to do.

The summary comment becomes false with this change, so it has to be rewritten too. A test should pin down that true calls only OnSuccess, that false calls only OnError, each exactly once, and that the dialog is dismissed in both cases. What still has to be checked is that the service uses false strictly for a receipt that was not sent; the parameter's name suggests it probably does.

@@ -824,8 +824,9 @@
         }
 
         /// <summary>
-        /// OnSuccess is called whatever bool value the service reports; only an exception leads to
-        /// OnError.
+        /// OnSuccess is called only when the service reports that the receipt was sent. A false
+        /// result leads to OnError just as an exception does, but without a message of its own, so
+        /// the caller's OnError has to tell the user.
         /// </summary>
         public void EmailReceipt(string email, RetailTransaction transaction, Action OnSuccess, Action OnError)
         {
@@ -837,7 +838,16 @@
                 (bool success) =>
                 {
                     progressDialog.Dismiss();
-                    OnSuccess();
+                    if (success)
+                    {
+                        OnSuccess();
+                    }
+                    else
+                    {
+                        // The call completed but the receipt was not sent, so the caller must get
+                        // the chance to try again.
+                        OnError();
+                    }
                 },
                 (Exception exception) =>
                 {
